The color picker's brush and its four ARGB channels are meant to describe the same color, but they drift apart. A channel set to 300 keeps reading 300 while the brush wraps round to 44. Applying a standard or advanced color makes the brush pass through mixed colors nobody chose. A picker created without a starting brush shows blue while all its channels read zero, so the first channel change turns it transparent. Out-of-range channels should settle at the nearest valid value, a whole color should arrive in one step, and the default picker should start consistent.

The picker holds one color in two forms: ActualColorBrush, and the four integers ValueA, ValueR, ValueG and ValueB. Everything it does relies on those two forms agreeing. I find three paths on which they do not agree, and they share a cause: nothing in the class treats a color as a unit. Each channel handler rebuilds the brush by itself, from whatever the other channels happen to hold, and nothing checks that a channel holds a value a color can carry.

The first path is an out-of-range channel. The properties are int, and the handlers cast each value to byte inside Color.FromArgb. The comment in OnValueRChanged even says what follows: 300 becomes 44. The brush gets 44 but ValueR goes on reading 300. Going below the range is as bad, since -1 casts to 255, so a step under zero jumps to full intensity. The view probably binds some input to these properties, and whether that input restricts its own range still has to be checked; the class should not depend on it.

The second path is SetColor. It assigns the given brush first and then the four channels one at a time, and every channel that differs triggers a rebuild from a mixture of new and old values. Take a picker on opaque blue, with A 255, R 0, G 0 and B 255, and apply opaque yellow, with R 255, G 255 and B 0. The brush becomes yellow, then magenta once R is set against the old G and B, then white once G is set, then yellow again once B is set. That is four brush changes for one choice, two of them in colors nobody picked.

If all four channels differ, the brush is assigned five times. Anything listening to ActualColorBrush sees each of those steps. At best that is wasted work, and at worst a listener keeps or previews a wrong color for a moment. The end state is correct today, so I need to keep that and remove only the detour.

The third path is the parameterless constructor. It sets the brush field to Colors.Blue and leaves the channels at their int default of zero, including alpha. The picker looks blue, yet its channels say transparent black. Setting ValueR to 10 builds a brush from A 0, R 10, G 0 and B 0, so the blue vanishes altogether. With the channels in step, the same action gives A 255, R 10, G 0 and B 255, which is what a user would expect from a small touch of red.

For the constructor the remedy is already in the class. The other constructor goes through InitColor, which, as its comment says, writes the backing fields without running the handlers. Passing a blue brush to InitColor gives the same starting brush color and fills in the channels as well. The summary on the parameterless constructor says it sets neither _initColorBrush nor ObmenoLanguage. That stays true, and I leave it alone because it has nothing to do with the two forms agreeing.

For range there are two candidates. One is to clamp only where the brush is built, so the brush gets 255 for an input of 300. That fixes the wrong color but leaves ValueR reading 300, so the two forms would still disagree. I prefer to correct the property itself: the handler computes the limited value and, if it differs from what arrived, assigns it back to the same property and returns. That assignment runs the handler again with a valid value, and the second run rebuilds the brush. With 300 both the property and the brush end at 255; with -1 both end at 0.

The re-entry is bounded, because a limited value is by definition inside the range and the second run takes the other branch. The cost is that an out-of-range assignment announces the property change twice, once from the inner assignment and once as the outer one finishes. Both announcements read the corrected value, because the handler runs before the outer one is raised. For a bound control that is harmless, and probably useful, since it brings the displayed number back to the real one.

Rejecting an out-of-range value with an exception would be another option, but it is out of character here. The present code accepts any int, and a view model fed by user input should settle on the closest meaningful color. Changing the properties to byte would alter their public type, which bindings and other files may rely on, so they stay int.

For SetColor I want the channel handlers to hold still while a whole color is being applied. A private flag, _applyingColor, does that: SetColor raises it, assigns the four channels, lowers it and then rebuilds the brush once. The handlers share one method for building the brush, and that method does nothing while the flag is up. I lower the flag in a finally block, because a listener that throws during a channel notification would otherwise leave the picker not rebuilding its brush on channel changes until another whole color had been applied.

Writing the backing fields directly, as InitColor does, would avoid the flag but would also lose the change notifications the view presumably needs, so I would have to raise them all by hand. I also rebuild from the channels and not from the color that was passed in. If a listener adjusts a channel during the update, the brush then still matches the channels. The order matters too: with the brush assigned last, a listener on ActualColorBrush always finds all four channels already in place.

One consequence is worth stating. Today the brush ends up as a fresh instance if any channel differs, but stays the very brush that was passed in if none does. Afterwards it is always a fresh instance, so applying the color already shown still announces a brush change, even when the advanced-colors reply is the current brush. I think that is the better rule, since the picker never ends up sharing a palette brush. The color is the same either way, and the comment in AdvancedColors should say that only the color is taken from the reply.

The callers I know of, in BaseInfoVM, LayerManagerVM and LinearGradientPickerVM, pass a starting brush and later look at ColorPicked. The constructor they use keeps its signature, and brush channels are bytes, so a color they supply never meets the range correction. The public properties keep their names and types. The only results that change are those for out-of-range channels, the intermediate brushes, the instance that SetColor leaves behind and the channels of a default picker.

Tests should pin each path separately. Setting a channel to 300 must leave both the property and the brush at 255, and -1 must leave both at 0, for all four channels, since each has its own handler. Applying yellow over blue must raise exactly one ActualColorBrush change, with the channels already holding 255, 255, 0 and 255 for R, G, B and A when it arrives. A later single-channel change must still rebuild the brush, which shows the flag is down again. A default picker must report B and A as 255, and setting R to 10 must keep it opaque.

@@ -1,8 +1,9 @@
 /*
- * Edits a color as one brush plus four ARGB channel values that are kept in step. Changing a
- * channel rebuilds the brush from all four channels. A standard color, or the brush returned by
- * the advanced-colors request, is applied to the brush and all channels together. Ok compares the
- * edited color with the brush passed in, and ColorPicked reports whether it differed.
+ * Edits a color as one brush plus four ARGB channel values that are kept in step. A channel stays
+ * within 0 to 255, and changing one rebuilds the brush from all four channels. A standard color,
+ * or the brush returned by the advanced-colors request, sets all channels first and then rebuilds
+ * the brush once. Ok compares the edited color with the brush passed in, and ColorPicked reports
+ * whether it differed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,11 +21,18 @@
     private readonly SolidColorBrush _initColorBrush;
 
     /// <summary>
+    /// True while SetColor writes the channels, so that their handlers leave the brush alone.
+    /// </summary>
+    private bool _applyingColor;
+
+    /// <summary>
     /// This constructor sets neither _initColorBrush nor ObmenoLanguage.
     /// </summary>
     public ColorPickerVM()
     {
-        _actualColorBrush = new(Colors.Blue);
+        // The channels must start at blue as well, or the first channel change would build a
+        // brush from zeros, alpha included.
+        InitColor(new(Colors.Blue));
     }
 
     public ColorPickerVM(SolidColorBrush actualColorBrush)
@@ -62,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Like the other channels, this lies between 0 and 255. A value set outside that range is
+    /// moved to the nearer end by the change handler.
+    /// </summary>
     [ObservableProperty]
     private int _valueR;
 
@@ -93,18 +105,28 @@
     }
 
     /// <summary>
-    /// Each channel setter fires its change handler only when the value differs, and that handler
-    /// rebuilds ActualColorBrush. Setting R first builds a brush from the new R and the old G, B
-    /// and A. Once all four channels are set, the brush matches the given color as a fresh
-    /// instance.
+    /// Applies the color of the given brush to all four channels and then to ActualColorBrush. The
+    /// channel handlers do not rebuild the brush meanwhile, so it changes once, when all channels
+    /// are in place. The result is always a fresh instance, never the given brush.
     /// </summary>
     private void SetColor(SolidColorBrush brush)
     {
-        ActualColorBrush = brush;
-        ValueR = brush.Color.R;
-        ValueG = brush.Color.G;
-        ValueB = brush.Color.B;
-        ValueA = brush.Color.A;
+        Color color = brush.Color;
+
+        _applyingColor = true;
+        try
+        {
+            ValueR = color.R;
+            ValueG = color.G;
+            ValueB = color.B;
+            ValueA = color.A;
+        }
+        finally
+        {
+            _applyingColor = false;
+        }
+
+        RebuildBrush();
     }
 
 #pragma warning disable CS8825
@@ -113,7 +135,7 @@
     private void AdvancedColors()
     {
         // The request carries the current brush. The brush in the reply is then applied through
-        // SetColor.
+        // SetColor, which takes only its color and builds a new brush.
         SetColor(WeakReferenceMessenger.Default.Send(new ColorCompletedRequestMessage(this.ActualColorBrush)));
     }
 
@@ -132,22 +154,68 @@
 
     partial void OnValueRChanged(int value)
     {
-        // The byte cast drops the high bits, so for example a channel value of 300 becomes 44.
-        ActualColorBrush = new(Color.FromArgb((byte)this.ValueA, (byte)value, (byte)this.ValueG, (byte)this.ValueB));
+        int limited = LimitChannel(value);
+        if (limited != value)
+        {
+            // This runs the handler again with a value in range, and that run rebuilds the brush.
+            // The other channels work the same way.
+            ValueR = limited;
+            return;
+        }
+        RebuildBrush();
     }
 
     partial void OnValueGChanged(int value)
     {
-        ActualColorBrush = new(Color.FromArgb((byte)this.ValueA, (byte)this.ValueR, (byte)value, (byte)this.ValueB));
+        int limited = LimitChannel(value);
+        if (limited != value)
+        {
+            ValueG = limited;
+            return;
+        }
+        RebuildBrush();
     }
 
     partial void OnValueBChanged(int value)
     {
-        ActualColorBrush = new(Color.FromArgb((byte)this.ValueA, (byte)this.ValueR, (byte)this.ValueG, (byte)value));
+        int limited = LimitChannel(value);
+        if (limited != value)
+        {
+            ValueB = limited;
+            return;
+        }
+        RebuildBrush();
     }
 
     partial void OnValueAChanged(int value)
     {
-        ActualColorBrush = new(Color.FromArgb((byte)value, (byte)this.ValueR, (byte)this.ValueG, (byte)this.ValueB));
+        int limited = LimitChannel(value);
+        if (limited != value)
+        {
+            ValueA = limited;
+            return;
+        }
+        RebuildBrush();
+    }
+
+    private static int LimitChannel(int value)
+    {
+        if (value < byte.MinValue)
+        {
+            return byte.MinValue;
+        }
+        return value > byte.MaxValue ? byte.MaxValue : value;
+    }
+
+    /// <summary>
+    /// Builds ActualColorBrush from the four channels, unless SetColor is still writing them.
+    /// </summary>
+    private void RebuildBrush()
+    {
+        if (_applyingColor)
+        {
+            return;
+        }
+        ActualColorBrush = new(Color.FromArgb((byte)this.ValueA, (byte)this.ValueR, (byte)this.ValueG, (byte)this.ValueB));
     }
 }
